When an import is paused, whoever started it is told false, exactly as if it had failed, and resuming tells them true, exactly as if it had succeeded. Let a caller opt in to hearing about pause and resume separately, so the success-or-failure result is not muddied by an import that is only waiting. Callers that do not opt in must see no difference.

ImportState has a single outlet, Callback, which carries one bool. ReportPaused passes false to it and ReportResumed passes true. The summary above the failure reports says the same: pause sits in one group with failure, error and cancel, and resume sits with success and completion. A receiver therefore cannot tell a suspended import from a dead one, or a resumed import from a finished one. The cause is that a temporary state change is squeezed into a value meant for an outcome.

I add an optional second delegate, PauseChanged, of the same Action of bool type as Callback. It gets true on pause and false on resume. When it is set, those two reports go there and skip Callback; when it is null, they fall through to the existing check. I considered calling both delegates, but that leaves the receiver to match them up: after a resume notice, the true arriving on Callback would still look like success. Simply dropping pause and resume reports is not acceptable either, because a caller may already rely on them. Widening Callback to carry a richer value would break every place that assigns it.

Take a pause followed by a resume. Today Callback receives false and then true, and with no pause handler that stays so. With a handler attached, PauseChanged receives true and then false, and Callback receives nothing from either report. The polarity is deliberately the reverse of Callback's, since the argument answers whether the import is paused and not whether it went well. That is easy to misread, so the summary on the new member spells it out.

If only the pause handler is set and Callback is null, pause and resume are still delivered, whereas today they vanish. That makes the present remark that each report does nothing when Callback is null too broad, so I reword it, along with the sentence that groups pause and resume with the other reports. With both delegates null, nothing happens, as now. The save file code creates its ImportState with a plain constructor call, so the new member starts out null there and behaviour holds until someone assigns it. Until then the compiler may warn that the field is never assigned, which I accept in exchange for matching how Callback is declared.

A test should pin down three arrangements for both reports: only Callback set, giving false then true; both set, giving true then false on the pause handler and no call on Callback; and neither set, giving no exception. ImportState is private to ActivationHost, so such a test probably has to go through an import started on the host, and I still have to check how easily a pause can be provoked there.

@@ -19,10 +19,17 @@
 	{
 		/// <summary>
 		/// Every Report method below sends its outcome here: true for success-style reports, false
-		/// for failure-style ones. When it is null each report does nothing, so the outcome is
-		/// dropped rather than queued or raised.
+		/// for failure-style ones, except that pause and resume go to PauseChanged when that is
+		/// set. When it is null the outcome is dropped rather than queued or raised.
 		/// </summary>
 		internal System.Action<bool> Callback;
+
+		/// <summary>
+		/// Optional. When set, it receives true on pause and false on resume, and Callback is not
+		/// called for either, so a suspended import is not mistaken for a failed or finished one.
+		/// When it is null, pause and resume are sent to Callback like every other report.
+		/// </summary>
+		internal System.Action<bool> PauseChanged;
 
 		/// <summary>
 		/// Supplies every value the Write*Record methods serialize; they dereference it without a
@@ -34,7 +41,8 @@
 		/// <summary>
 		/// Failure-style reports (failure, error, cancel, abort, rejection, timeout, close,
 		/// dispose, pause, stop) pass false to Callback. Success, completion, acknowledgement,
-		/// start and resume reports pass true. This method and ReportFailureAlt behave identically.
+		/// start and resume reports pass true. Pause and resume skip Callback when PauseChanged is
+		/// set. This method and ReportFailureAlt behave identically.
 		/// </summary>
 		internal void ReportFailure()
 		{
@@ -478,9 +486,16 @@
 			writer.Write15((uint)Owner.Mode);
 		}
 
+		/// <summary>
+		/// Passes true to PauseChanged when it is set; otherwise reports false to Callback.
+		/// </summary>
 		internal void ReportPaused()
 		{
-			if (Callback != null)
+			if (PauseChanged != null)
+			{
+				PauseChanged(true);
+			}
+			else if (Callback != null)
 			{
 				Callback(false);
 			}
@@ -545,11 +560,16 @@
 		}
 
 		/// <summary>
-		/// Reports true, the counterpart of ReportPaused, which reports false.
+		/// The counterpart of ReportPaused: passes false to PauseChanged when it is set; otherwise
+		/// reports true to Callback.
 		/// </summary>
 		internal void ReportResumed()
 		{
-			if (Callback != null)
+			if (PauseChanged != null)
+			{
+				PauseChanged(false);
+			}
+			else if (Callback != null)
 			{
 				Callback(true);
 			}
